When an options file cannot be found, loading a preset or a dock layout from a file fails with a plain exception. For a relative name, the message names only the data-path location, not the name as given or where it was first looked for. Callers also cannot tell a missing file from any other failure. The error should be a proper file-not-found error that names every location tried.

LoadPresetFromFile and LoadDockContentFromFile each start with the same lookup. If the name exists as given, it is used. If it does not exist and is relative, it is retried as Program.DataPath + "\\" + name. Otherwise a bare System.Exception with "File not found: " plus the path is thrown. Because the relative branch reassigns loadOptionsFileName before throwing, the message shows only the data-path attempt. The first attempt, which depends on the process's working directory, goes unmentioned. The result is confusing: a user who passes "x.xml" with DataPath "D:\Data" reads "File not found: D:\Data\x.xml" and never learns that the working directory was searched too. The exception type is also the generic one, so a caller cannot separate a missing file from a parse failure raised later in the load.

The two copies are identical. I want one place that resolves the name and builds the error, so both entry points report the same thing. A small private helper returns the resolved name or throws, and both methods call it inside their existing try. That keeps the finally block that makes dockPanel visible again. It also keeps the throw before DeinitializeForms, so the current forms still survive a missing file. I considered only rewording the two throw statements in place. That would leave the duplicated logic, with two messages that could drift apart.

The helper throws FileNotFoundException and sets its FileName. That type derives from System.Exception, so callers that catch Exception still catch it. The open-file and open-layout menu handlers probably do exactly that and show ex.Message. The only difference they see is the clearer text. For a rooted path there is only one location, so the message is "Options file not found: " plus that path. For a relative name, the message quotes the name as given, the current directory from Directory.GetCurrentDirectory, and the data-path candidate. FileName is set to the data-path candidate, the last place tried. No new import is needed, because System.IO is already used.

Take the example of "x.xml" with DataPath "D:\Data" and neither file present. Today the caller gets Exception("File not found: D:\Data\x.xml"). After the change, the caller gets a FileNotFoundException whose message names "x.xml", the working directory and "D:\Data\x.xml", with FileName "D:\Data\x.xml". When "D:\Data\x.xml" does exist, both versions return that path. LoadPresetFromFile then stores it in currentPreset if updateDefaultOptions is set, exactly as before.

A test should cover three cases. A missing rooted path gives a FileNotFoundException whose FileName is that path. A missing relative name gives a message containing both the given name and the data-path candidate. A relative name present only under DataPath still loads. The test should also confirm that a missing file leaves the existing forms initialized, since the throw still precedes any teardown.

@@ -317,6 +317,29 @@
 		}
 
 		/// <summary>
+		/// Returns the name unchanged when the file exists; a relative name not found as given is
+		/// retried under DataPath. A missing file throws FileNotFoundException whose message names
+		/// every location tried, e.g. "x.xml" in the working directory and "D:\Data\x.xml".
+		/// </summary>
+		string ResolveOptionsFileName(string optionsFileName)
+		{
+			if(File.Exists(optionsFileName))
+			{
+				return optionsFileName;
+			}
+			if(Path.IsPathRooted(optionsFileName))
+			{
+				throw new FileNotFoundException("Options file not found: " + optionsFileName, optionsFileName);
+			}
+			string dataPathFileName = Program.DataPath + "\\" + optionsFileName;
+			if(!File.Exists(dataPathFileName))
+			{
+				throw new FileNotFoundException(string.Format("Options file not found: \"{0}\" exists neither in the working directory \"{1}\" nor as \"{2}\"", optionsFileName, Directory.GetCurrentDirectory(), dataPathFileName), dataPathFileName);
+			}
+			return dataPathFileName;
+		}
+
+		/// <summary>
 		/// A relative name not found as given is retried under DataPath; a missing file throws
 		/// before any teardown, so the current forms survive. Only when updateDefaultOptions is
 		/// true does the path become currentPreset, shown in the title; otherwise the previous
@@ -326,21 +349,7 @@
 		{
 			try
 			{
-				if(!File.Exists(loadOptionsFileName))
-				{
-					if(!Path.IsPathRooted(loadOptionsFileName))
-					{
-						loadOptionsFileName = Program.DataPath + "\\" + loadOptionsFileName;
-						if(!File.Exists(loadOptionsFileName))
-						{
-							throw new System.Exception("File not found: " + loadOptionsFileName);
-						}
-					}
-					else
-					{
-						throw new System.Exception("File not found: " + loadOptionsFileName);
-					}
-				}
+				loadOptionsFileName = ResolveOptionsFileName(loadOptionsFileName);
 				// The panel stays hidden during the rebuild; the finally block shows it again even
 				// if loading throws after the old forms were already deinitialized.
 				dockPanel.Visible = false;
@@ -406,21 +415,7 @@
 		{
 			try
 			{
-				if(!File.Exists(loadOptionsFileName))
-				{
-					if(!Path.IsPathRooted(loadOptionsFileName))
-					{
-						loadOptionsFileName = Program.DataPath + "\\" + loadOptionsFileName;
-						if(!File.Exists(loadOptionsFileName))
-						{
-							throw new System.Exception("File not found: " + loadOptionsFileName);
-						}
-					}
-					else
-					{
-						throw new System.Exception("File not found: " + loadOptionsFileName);
-					}
-				}
+				loadOptionsFileName = ResolveOptionsFileName(loadOptionsFileName);
 				ShowToolmonitorEmbedded(IntPtr.Zero, 0, 0, 0, 0, false, false);
 				dockPanel.Visible = false;
 				// Every DockForm is hidden and detached from the panel so LoadDockContent can
